When a cached shader program is garbage collected, its GL program and both shaders stay alive. They are only deleted if someone later calls Create with exactly the same vertex and fragment sources. For programs that are created once and never requested again, such as per-scene or per-designer-gizmo shaders, the GL objects and their cache entries stay around for the rest of the run. There should be a way to release the GL objects of every collected program at once, at a point the caller chooses, on the GL thread. The call should report how many were freed.

Today the cache in Program has two dictionaries keyed by the string vs + ":" + fs. Programs holds a WeakReference to the managed Program. Handles holds the raw GL names as an array of program, vertex shader and fragment shader. The weak reference lets an unused Program be collected. The GL side is only cleaned up inside Create. When Create finds an entry whose Target is null, it looks up Handles for the same key, calls DeleteProgram and DeleteShader twice, removes the Handles entry, compiles again and overwrites the Programs entry. So cleanup depends on the same two sources coming back.

That is the gap. Take Create("a", "b", ...), where the only reference is later dropped and the object is collected. Programs still maps "a:b" to a dead WeakReference. Handles still maps "a:b" to the three GL names. Unless Create("a", "b", ...) is called again, nothing frees them. Shaders that are built for one scene or one tool and never asked for again therefore hold GL memory and dictionary entries for the life of the process. The weak reference frees the small managed object and nothing else.

I want an explicit sweep: a public static method that walks Programs, finds every entry whose Target is null, deletes that key's GL program and shaders, and drops the key from both dictionaries. It returns the number of entries it cleaned. I'll call it DeleteUnused, since callers have to call it by name. It has to run on the thread that owns the GL context, just like Create, and the doc comment says so.

I considered a finalizer on Program that deletes the handles. It would run on the finalizer thread, where no GL context is current, so the GL calls would be invalid. Holding strong references instead would defeat the point of the weak cache. Folding the sweep into every Create would put a full dictionary scan on a path that draw setup code hits often, and it would still never run if nothing new is created. An explicit call that the application makes at a quiet moment, such as after a scene change, fits best.

The deletion code in Create and in the sweep is the same three GL calls plus the Handles removal. I'll move it into a private static helper, DeleteHandles(key), that does nothing when the key has no handles, and Create will call it where the inline block is now. Create behaves exactly as before: the same TryGetValue, the same three deletes in the same order, the same Handles.Remove. The sweep also removes the Programs entry. Create doesn't need to, because it overwrites that entry right afterwards.

The sweep cannot remove keys while it enumerates the dictionary, so it first collects the dead keys into a List<string>. System.Collections.Generic is already imported. Then it deletes and removes them. It reads Target once per entry. An entry that is alive during the check but collected a moment later is simply left for the next sweep. An entry whose Target is null cannot come back, so deleting its GL objects is safe. A live Program is never touched, so every draw call holding one keeps working. That includes the ones the renderers and gizmos build from Create or from the app bundle registry.

With the same example as above: under the present code, after the collection, both dictionaries keep "a:b" indefinitely and the GL names stay allocated. Under the new code, a call to DeleteUnused deletes the program and both shaders, removes "a:b" from both dictionaries and returns 1. An immediate second call returns 0. A later Create("a", "b", ...) finds nothing in Handles, compiles fresh and stores new entries, the same as a first-time Create. If a live program with key "a:b " (note the space) exists next to it, that entry survives the sweep untouched and Create with those sources still returns the same object.

The comment on the Programs field currently says only that a later Create with the same sources deletes the dead entry's GL objects. That stays true but is no longer the only path, so I'll extend it to mention the sweep. The comment in Create about the key and about reading Target once is still accurate and stays.

A test should create a program inside a helper so that no local keeps it alive, force GC.Collect and WaitForPendingFinalizers, and check that DeleteUnused returns 1 and then 0. It should also check that a program still referenced by a DrawCall survives the sweep and that Create still returns that same instance afterwards. Finally it should check that Create with the swept sources produces a new, working program.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Weak references let an unused Program be collected. A later Create with the same sources
         /// then deletes the dead entry's GL program and shaders, kept in Handles, compiles again
-        /// and overwrites the dead entry.
+        /// and overwrites the dead entry. Until then the GL objects stay allocated; DeleteUnused
+        /// deletes them, and forgets the entries, for every collected Program at once.
         /// </summary>
         private static readonly Dictionary<string, WeakReference> Programs;
         private static readonly Dictionary<string, int[]> Handles;
@@ -57,14 +58,7 @@
             var key = vs + ":" + fs;
             if (Programs.TryGetValue(key, out result) && (cached = (Program)result.Target) != null)
                 return cached;
-            int[] dead;
-            if (Handles.TryGetValue(key, out dead))
-            {
-                OpenTK.Graphics.OpenGL.GL.DeleteProgram(dead[0]);
-                OpenTK.Graphics.OpenGL.GL.DeleteShader(dead[1]);
-                OpenTK.Graphics.OpenGL.GL.DeleteShader(dead[2]);
-                Handles.Remove(key);
-            }
+            DeleteHandles(key);
 
             var vertexShader = Entrypoints.uglCompileShader(ShaderType.VertexShader, vs);
             var fragmentShader = Entrypoints.uglCompileShader(ShaderType.FragmentShader, fs);
@@ -79,5 +73,36 @@
             Handles[key] = new[] { program, vertexShader, fragmentShader };
             return p;
         }
+
+        /// <summary>
+        /// Deletes the GL program and shaders of every cached Program that has been collected and
+        /// removes its entries from the cache. Returns how many entries were deleted. Like Create,
+        /// this must run on the thread that owns the GL context.
+        /// </summary>
+        public static int DeleteUnused()
+        {
+            var deadKeys = new List<string>();
+            foreach (var entry in Programs)
+                if (entry.Value.Target == null)
+                    deadKeys.Add(entry.Key);
+
+            foreach (var key in deadKeys)
+            {
+                DeleteHandles(key);
+                Programs.Remove(key);
+            }
+            return deadKeys.Count;
+        }
+
+        private static void DeleteHandles(string key)
+        {
+            int[] dead;
+            if (!Handles.TryGetValue(key, out dead))
+                return;
+            OpenTK.Graphics.OpenGL.GL.DeleteProgram(dead[0]);
+            OpenTK.Graphics.OpenGL.GL.DeleteShader(dead[1]);
+            OpenTK.Graphics.OpenGL.GL.DeleteShader(dead[2]);
+            Handles.Remove(key);
+        }
     }
 }
